The falling-stars test only checks the shape of the board after the taps: that each column is filled from the bottom with no gaps, that the column heights come out right, and that every star's target position matches its indices. A fall that reorders the stars inside a column, swaps whole columns, or leaves a star with the wrong indices would still pass, as long as the counts come out right. The test should also prove that the surviving stars keep their colours and order, that the right number of stars is removed by each tap, and that particular stars land exactly where the rules put them.

The test for falling stars builds a fixed board. Column 5 has a pair of 2s at rows 3 and 4. Column 0 is all 3s. There are two 4s at (9,8) and (9,9). Every other cell alternates 0 and 1 by (i + j) % 2. The test taps the pair and then the column of 3s. After that it reads Program.Board() and only measures each column. It finds the first -1, checks that everything above it is -1, and compares the height with 10, with 8 at column 4 and with 0 at column 9. Finally it checks that every Star's desPosition agrees with getPositionByIndex for its own indices.

None of that tells which star ended up where. If the fall kept the heights but stacked the stars in the wrong order, the test would pass. The same holds if the column shift moved the columns in the wrong order, or if it rebuilt stars with fresh colours. The desPosition check is also circular for this purpose. It proves a star moves to wherever its indices point, not that the indices are correct. The test's name promises that stars fall into holes and that columns close to the left, but only the counts are pinned down.

The board is fully known before the taps, so the expected result can be worked out exactly. After the taps, column j holds what was column j + 1. Inside the old column 5, rows 0 to 2 stay put and rows 5 to 9 drop two rows to 3 to 7. So for each filled cell (i, j) the old row is i + 2 when j is 4 and i is at least 3, and i otherwise. The old column is j + 1, and the expected colour is what the recolouring rule gave that old cell. The 2s and 3s are gone by then, so only two cases remain: 4 when the old row is 9 and the old column is 8 or more, and (oldI + oldJ) % 2 otherwise. Board() probably holds the same colour numbers that Recolour sets, since the test already treats -1 as empty and anything at or above 0 as a star. A colour check per cell inside the existing column loop is therefore enough to pin the order of every column.

Take cell (3,4) as an example. The old row is 5 and the old column is 5, so the expected colour is 10 % 2 = 0. Under the current lines any value of 0 or more passes. Under the new lines a fall that left a 1 there, such as one that moved the stars up by only one row, fails. Cell (9,7) comes from the old (9,8), so it must be 4. Cell (9,8) comes from the old (9,9), so it must also be 4. A shift that dropped the last column wrongly would be caught there.

Colours alone cannot tell apart two stars of the same colour that traded places. So I also want to follow a few Star objects by reference. I take them with Play.StarAt before the taps. The first is the star below the hole at (2,5), which should end at (2,4). The second is the one just above the hole at (5,5), which falls two rows and shifts one column to (3,4). The third is the corner 4 at (9,9), which only shifts to (9,8). Checking GetIndexI and GetIndexJ on these three after the foreach ties the shift and the fall to real objects. A rebuilt or swapped star would fail these checks even if its colour matched.

I also add Play.Count after each tap: 98 after the pair and 88 after the column of ten 3s. This shows that each tap removed exactly its own group. Column 1 alternates, so nothing in it joins the 3s. The pair's neighbours at (2,5), (5,5), (3,4), (3,6), (4,4) and (4,6) are all 0 or 1, so nothing joins the 2s either.

Edge cases: column 9 has height 0, so the colour loop does nothing there, and its emptiness is already checked by the -1 loop. The 4s end at (9,7) and (9,8), still side by side, so the board does not end after the second tap. That matters because the stars should still be in play when they are read.

No existing check is loosened. The comment about column 5 ending up at column 4 with 8 stars stays true. The new checks only sit after the taps, beside the height assertion and after the position loop.

@@ -95,8 +95,15 @@
             }
             return j == 0 ? 3 : i == 9 && j >= 8 ? 4 : (i + j) % 2;
         });
+        // Three stars to follow through the fall: one below the hole in column 5, one just above it
+        // and the 4 in the top right corner.
+        Star below = Play.StarAt(2, 5);
+        Star above = Play.StarAt(5, 5);
+        Star corner = Play.StarAt(9, 9);
         Play.Tap(3, 5);
+        Assert.Equal(98, Play.Count());
         Play.Tap(0, 0);
+        Assert.Equal(88, Play.Count());
 
         int[,] board = Program.Board();
         for (int j = 0; j < 10; j++)
@@ -113,11 +120,26 @@
             // Column 5 loses two stars and is left with 8; removing column 0 then shifts it to
             // column 4 and leaves column 9 empty.
             Assert.Equal(j == 9 ? 0 : j == 4 ? 8 : 10, height);
+            // Every star left keeps its colour and order: column j now holds what was column j + 1,
+            // and in the old column 5 the stars above the hole sit two rows lower.
+            for (int i = 0; i < height; i++)
+            {
+                int oldI = j == 4 && i >= 3 ? i + 2 : i;
+                int oldJ = j + 1;
+                Assert.Equal(oldI == 9 && oldJ >= 8 ? 4 : (oldI + oldJ) % 2, board[i, j]);
+            }
         }
         foreach (Star star in Object.FindObjectsOfType<Star>())
         {
             Assert.Equal(game.getPositionByIndex(star.GetIndexI(), star.GetIndexJ()), star.desPosition);
         }
+        // The followed stars end where the fall and the shift to the left should put them.
+        Assert.Equal(2, below.GetIndexI());
+        Assert.Equal(4, below.GetIndexJ());
+        Assert.Equal(3, above.GetIndexI());
+        Assert.Equal(4, above.GetIndexJ());
+        Assert.Equal(9, corner.GetIndexI());
+        Assert.Equal(8, corner.GetIndexJ());
     }
 
     [Fact]
